The avatars' faces never move. Whatever the body is doing (laughing, crying, celebrating, shrugging, checking nails), Draw always renders the same neutral default expression. The preset animations carry their own facial keyframes, so laughs and end-of-game reactions look flat and lifeless. I'd like an opt-in setting on each dude that lets the face follow the preset clip that is playing. The face should stay neutral for the custom walk and run clips, which have no facial data. Existing screens should look exactly as they do today unless they turn the setting on.

Today `Update` picks a clip from `CurrentType`, advances it and copies its `BoneTransforms` into `currentBoneTransforms`. `Draw` then calls `Renderer.Draw(currentBoneTransforms, customExpression)`. `customExpression` is a freshly constructed `AvatarExpression` that nothing ever reassigns. The field's own comment admits that the face never changes with the body animation. The cause is simple: only half of each clip's output, the skeleton, is captured, and the other half, the face, is replaced by a constant.

Every preset clip the class plays is an `AvatarAnimation`. That covers the four idles, `laughAnimation`, `waveAnimation`, the three `CelebrateAnimations` and the three `CommiserateAnimations`. An `AvatarAnimation` exposes an `Expression` alongside `BoneTransforms`, evaluated at the same `CurrentPosition`. The data to animate the face already sits in the objects being updated each frame. The class just throws it away. The `CustomAvatarAnimationPlayer` slots behind Walk, Run, Faint and the fall-through branch are a different case. They are built from keyframe data, and I do not want to rely on them carrying a face. For those, the neutral expression remains the right answer.

I want this to be opt-in. Several screens draw dudes today: the rare-coin screen calls `player.Draw(gameTime, false)`, and the menu screen sets `CurrentType = AnimationType.Wave` on a dude. Changing every face at once is a visible behaviour change nobody asked for. So I add a public `UseAnimationExpressions` bool that defaults to false. With it off, `Draw` passes `customExpression` exactly as now. Callers that want a lively face set it after construction, in the same way they already assign `Rotation`, `Scale` or `IdleAnimations`. None of the three constructors change, because adding a constructor parameter would ripple into the places that build dudes, and a field matches how this class is configured everywhere else.

The face must come from the same frame as the body. The natural place to capture it is therefore exactly where each branch captures `BoneTransforms`, immediately after the clip's `Update` and before any rewind. This matters for Laugh. That branch advances `laughAnimation`, copies the bones, and then, if `CurrentPosition` equals `Length`, rewinds it to zero and switches to Run. If I read `Expression` after that rewind, the body would show the last frame while the face showed the first. Wave and Laugh1 rewind in the same way.

I could add a line reading `Expression` after each of the ten `BoneTransforms` assignments for preset clips. That scatters the same pairing across the method, and a future branch could easily copy one line and forget the other. Instead I add a private `AdvancePresetClip(AvatarAnimation clip, TimeSpan elapsed, bool loop)`. It calls `clip.Update(elapsed, loop)`, stores `clip.BoneTransforms` and stores `clip.Expression` into a new `currentExpression` field. Each preset branch then replaces its two lines with one call. The rewind checks, `EndOfAnimation` handling and `CurrentType` switches stay in the branches untouched. The calls keep their current arguments: idles and laughs and wave pass `false`, and celebrate and commiserate pass `true`. The idle branch still indexes `IdleAnimations[(int)CurrentType]` for both the call and the following end check.

The custom branches are not routed through the helper, because their player type is different. To keep them from inheriting a stale face, `Update` sets `currentExpression = customExpression` before the branch chain. Any preset branch then overwrites it, and Walk, Run, Faint and the fall-through branch leave it neutral. This also covers a frame where a laugh ends and the type becomes Run. The next `Update` goes down the Run branch and the face returns to neutral together with the body switching clips.

`currentExpression` starts as `new AvatarExpression()`, the same value as `customExpression`. `AvatarExpression` is a value type, so the assignment copies it and nothing aliases. `Draw` still guards on `currentBoneTransforms != null`. Before the first `Update` nothing is drawn, so the initial expression value never reaches the renderer anyway.

`Draw` becomes `Renderer.Draw(currentBoneTransforms, UseAnimationExpressions ? currentExpression : customExpression)`. I keep maintaining `currentExpression` in `Update` even when the setting is off. Reading a property once a frame is negligible, and it means toggling the setting mid-game takes effect on the very next draw, with a face already matching the current pose. I also want `Update` and `Draw` to stay independent: `Update` records state, and `Draw` decides how to present it. That mirrors how `useAnimationBlending` is passed to `Draw` today.

Take a Laugh frame with the setting off. `Update` advances `laughAnimation`, stores its bones and its expression, and `Draw` passes `customExpression`. The renderer gets the laugh skeleton and the default `AvatarExpression`, just as it does now. With the setting on, the same frame sends the laugh skeleton and `laughAnimation.Expression` at that frame's position, so the mouth and eyes move with the laugh. Take a Run frame with the setting on. `currentExpression` is reset to `customExpression` and the Run branch does not touch it, so the renderer gets the Run skeleton and the default expression, identical to today.

For Celebrate3, which uses the `MaleLaugh` preset in `CelebrateAnimations[2]`, and Commiserate2 (`MaleCry`), the setting is probably where the benefit is most visible. These loop with `true` on the win screen, and a static face on a crying body is the most jarring case. Commiserate3 uses `MaleConfused`, which should likewise show its own face. The loop flag stays `true` in the helper calls, so `EndOfAnimation = false` in those branches still does its job.

Beyond the new field, a few comments need mending. The comment on `customExpression` says it is passed unchanged to every Draw call, which stops being true once the setting can bypass it, so I rewrite it to describe its new role. The `Update` summary says it stores bone transforms for Draw, and I extend it to mention the expression and the neutral face for custom clips. The `Draw` summary says it renders the pose, and I add which face it uses. The class header and the other branch comments stay accurate.

`SetHappyAnimation` and `SetSadAnimation` return fresh `AvatarAnimation` objects that callers may store into `IdleAnimations`. Those are still preset clips, so they go through the idle branch and the helper, and their faces will animate too. The local setup assigns `IdleAnimations[j] = new AvatarAnimation((AvatarAnimationPreset)j)`, which is likewise a preset clip. No caller stops compiling: the new field is additive, the helper is private, and `Draw`'s signature is unchanged.

A test should pin down three things. With `UseAnimationExpressions` left false, `Draw` must hand the renderer the default expression regardless of clip. With it true and `CurrentType` set to Laugh, the expression used must equal `laughAnimation.Expression` read at the same position as the stored bones, including on the frame where the clip reaches its length and rewinds. With it true and `CurrentType` set to Run after a preset clip, the expression must revert to the default. Existing expectations, such as `EndOfAnimation` reading false after an update, should hold unchanged, since no flag or type logic moves.

@@ -107,10 +107,23 @@
         /// </summary>
         public CustomAvatarAnimationPlayer[] CustomAnimations = new CustomAvatarAnimationPlayer[2];
         /// <summary>
-        /// A default expression passed unchanged to every Draw call, so the face never changes with
-        /// the body animation.
+        /// A default, neutral expression. Draw uses it for every clip while UseAnimationExpressions
+        /// is off, and Update stores it for the custom clips, which carry no facial keyframes.
         /// </summary>
         private AvatarExpression customExpression = new AvatarExpression();
+
+        /// <summary>
+        /// When true, Draw shows the facial expression of the preset clip chosen by the last
+        /// Update, so laughs, cries and celebrations move the face as well as the body. Defaults
+        /// to false, which keeps the neutral face on every clip.
+        /// </summary>
+        public bool UseAnimationExpressions;
+
+        /// <summary>
+        /// The expression stored by the last Update alongside currentBoneTransforms, taken from the
+        /// same frame; it holds customExpression whenever a custom clip is playing.
+        /// </summary>
+        private AvatarExpression currentExpression = new AvatarExpression();
 
         /// <summary>
         /// Set when an idle clip reaches its end, which makes Update pick a new random idle and
@@ -419,7 +432,8 @@
 
         /// <summary>
         /// Sets camera matrices, advances the clip selected by CurrentType by the frame time, and
-        /// stores its bone transforms for Draw. One-shot clips either rewind and hand control to
+        /// stores its bone transforms and facial expression for Draw; custom clips store the
+        /// neutral expression. One-shot clips either rewind and hand control to
         /// Run, rewind and repeat, or raise EndOfAnimation so a random idle follows.
         /// </summary>
         public void Update(GameTime gameTime, Camera3D camera, float aspectRatio, bool useAnimationBlending)
@@ -435,13 +449,16 @@
                             Matrix.CreateTranslation(this.Position) *
                             Matrix.CreateScale(this.Scale);
 
+            // Custom clips have no face of their own, so start from the neutral expression and let
+            // any preset branch below replace it with its clip's expression.
+            currentExpression = customExpression;
+
             // Idle types index IdleAnimations directly, so each entry must be assigned before an
             // idle plays.
             if (((int)CurrentType) <= (int)AnimationType.Idle4)
             {
 
-                IdleAnimations[(int)CurrentType].Update(gameTime.ElapsedGameTime, false);
-                currentBoneTransforms = IdleAnimations[(int)CurrentType].BoneTransforms;
+                AdvancePresetClip(IdleAnimations[(int)CurrentType], gameTime.ElapsedGameTime, false);
                 // An exact equality test, so EndOfAnimation relies on the clip clamping its
                 // position at Length when played without looping.
                 if (IdleAnimations[(int)CurrentType].CurrentPosition == IdleAnimations[(int)CurrentType].Length)
@@ -486,8 +503,8 @@
             {
                 TimeSpan time = gameTime.ElapsedGameTime;
                 time = TimeSpan.FromTicks(time.Ticks);
-                laughAnimation.Update(time, false);
-                currentBoneTransforms = laughAnimation.BoneTransforms;
+                // The face is read before any rewind below, so it matches the stored pose.
+                AdvancePresetClip(laughAnimation, time, false);
                 // Laugh plays once, rewinds the shared laugh clip, and switches to Run.
                 if (laughAnimation.CurrentPosition == laughAnimation.Length)
                 {
@@ -499,8 +516,7 @@
             {
                 TimeSpan time = gameTime.ElapsedGameTime;
                 time = TimeSpan.FromTicks(time.Ticks);
-                laughAnimation.Update(time, false);
-                currentBoneTransforms = laughAnimation.BoneTransforms;
+                AdvancePresetClip(laughAnimation, time, false);
                 // Laugh1 rewinds without changing CurrentType, so it repeats until another method
                 // changes the type.
                 if (laughAnimation.CurrentPosition == laughAnimation.Length)
@@ -512,8 +528,7 @@
             {
                 TimeSpan time = gameTime.ElapsedGameTime;
                 time = TimeSpan.FromTicks(time.Ticks);
-                waveAnimation.Update(time, false);
-                currentBoneTransforms = waveAnimation.BoneTransforms;
+                AdvancePresetClip(waveAnimation, time, false);
                 // Wave also rewinds and repeats until the type is changed elsewhere.
                 if (waveAnimation.CurrentPosition == waveAnimation.Length)
                 {
@@ -522,40 +537,34 @@
             }
             else if (CurrentType == AnimationType.Celebrate1)
             {
-                CelebrateAnimations[0].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = CelebrateAnimations[0].BoneTransforms;
+                AdvancePresetClip(CelebrateAnimations[0], gameTime.ElapsedGameTime, true);
                 // Clearing the flag keeps the closing random-idle call from replacing an
                 // end-of-game clip.
                 EndOfAnimation = false;
             }
             else if (CurrentType == AnimationType.Celebrate2)
             {
-                CelebrateAnimations[1].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = CelebrateAnimations[1].BoneTransforms;
+                AdvancePresetClip(CelebrateAnimations[1], gameTime.ElapsedGameTime, true);
                 EndOfAnimation = false;
             }
             else if (CurrentType == AnimationType.Celebrate3)
             {
-                CelebrateAnimations[2].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = CelebrateAnimations[2].BoneTransforms;
+                AdvancePresetClip(CelebrateAnimations[2], gameTime.ElapsedGameTime, true);
                 EndOfAnimation = false;
             }
             else if (CurrentType == AnimationType.Commiserate1)
             {
-                CommiserateAnimations[0].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = CommiserateAnimations[0].BoneTransforms;
+                AdvancePresetClip(CommiserateAnimations[0], gameTime.ElapsedGameTime, true);
                 EndOfAnimation = false;
             }
             else if (CurrentType == AnimationType.Commiserate2)
             {
-                CommiserateAnimations[1].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = CommiserateAnimations[1].BoneTransforms;
+                AdvancePresetClip(CommiserateAnimations[1], gameTime.ElapsedGameTime, true);
                 EndOfAnimation = false;
             }
             else if (CurrentType == AnimationType.Commiserate3)
             {
-                CommiserateAnimations[2].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = CommiserateAnimations[2].BoneTransforms;
+                AdvancePresetClip(CommiserateAnimations[2], gameTime.ElapsedGameTime, true);
                 EndOfAnimation = false;
             }
             else
@@ -579,14 +588,26 @@
 
         /// <summary>
         /// Renders the pose stored by the last Update, using the world, view and projection already
-        /// on the renderer.
+        /// on the renderer. The face is the clip's stored expression when UseAnimationExpressions
+        /// is true, and the neutral default otherwise.
         /// </summary>
         public void Draw(GameTime gameTime, bool useAnimationBlending)
         {
             if (currentBoneTransforms != null)
             {
-                Renderer.Draw(currentBoneTransforms, customExpression);
-            }
+                Renderer.Draw(currentBoneTransforms, UseAnimationExpressions ? currentExpression : customExpression);
+            }
+        }
+
+        /// <summary>
+        /// Advances a preset clip and stores both its pose and its facial expression, so Draw
+        /// always shows a face taken from the same frame as the body.
+        /// </summary>
+        private void AdvancePresetClip(AvatarAnimation clip, TimeSpan elapsed, bool loop)
+        {
+            clip.Update(elapsed, loop);
+            currentBoneTransforms = clip.BoneTransforms;
+            currentExpression = clip.Expression;
         }
 
         /// <summary>
